On the first step of the wizard, the user can be held back because a load failed or because the module is not enabled, yet the description still shows the step's ordinary text. Nothing in it says what is wrong. When one of these two conditions blocks the step, the description should say which one and what to do next. It should not do so while work is still running, and the rules for proceeding must stay the same.

On step 1, isValid combines three conditions: the connect selector passes, state.Wizard.OnError is false, and state.Ui.ModuleEnabled is true. They collapse into a single boolean, and nothing in that branch touches description. The view model therefore receives a bare false together with whatever text the step already has. A failed load, a disabled module and a half-filled page all look the same to anyone reading the description.

The selector is the right place to fix this, because it already holds all three conditions and already passes description to WizardViewModel. Adding a reason property to the view model would also work, but it would change that constructor and need something in the view to display it. The view calls WizardSelectors.WizardSelector on each state and probably binds the description already, so replacing the text should reach the user without other work. I still want to check that the view does not show a separate message for OnError, since the two would then overlap.

The order of the reasons matters. OnError comes first and does not depend on the connect selector, because a failed load may well be the thing that leaves the page incomplete, and the user needs to hear about it in that case too. The module reason is different: ModuleEnabled is probably false before anything has been chosen, so complaining about it on a fresh page would be misleading. I show it only once the connect selector passes. An incomplete page with no error keeps the normal description, which is what should guide the user there.

Loading is the other edge case. While a load is running, the flags may still reflect the previous attempt, and a warning that flashes up and disappears is worse than none. When isBusy is true the helper returns the description it was given. That affects only the text: isValid does not look at isBusy today, and I leave it that way. I store the connect selector's result in a local so that validity and text rest on the same answer, and the expression for isValid keeps its meaning.

Take a state on step 1 where the connect selector passes, OnError is true, ModuleEnabled is true and nothing is busy. At present isValid is false and the description is the step's own. With the change isValid is still false, but the description says that the last load failed and asks the user to check the selection and try again. If OnError is false and ModuleEnabled is false instead, isValid is again false both ways, and the new text names the module. If the connect selector fails and OnError is false, the description is the same before and after.

A test should pin down those three states, plus one with both OnError and a disabled module, where the load failure must win, and a busy one with OnError set, where the ordinary description must survive. It should also assert isValid in each, so that the wording can never drift into changing who may proceed. The comment at the top attributes the description to CurrentStep alone, so I extend it to mention the replacement texts.

@@ -1,6 +1,7 @@
 /*
  * Projects AppState into the wizard's view model. CurrentStep picks the step's title, description
- * and view path, and decides which navigation buttons are shown and enabled.
+ * and view path, and decides which navigation buttons are shown and enabled. Steps 1 and 2 can
+ * replace the description with a text that says why the user is held back.
  */
 using Dorrilia.Addins.Excel.Connection.Wizard.Connect;
 using Dorrilia.Addins.Excel.Connection.Wizard.Select;
@@ -29,7 +30,9 @@
             {
                 // Validity is computed only on step 1. It needs the connect selector to pass, no
                 // failed load, and the module enabled; on every other step it stays false.
-                isValid = ConnectSelectors.ConnectPageSelector(state.Wizard.Connect) && !state.Wizard.OnError && state.Ui.ModuleEnabled;
+                var isConnectPageValid = ConnectSelectors.ConnectPageSelector(state.Wizard.Connect);
+                isValid = isConnectPageValid && !state.Wizard.OnError && state.Ui.ModuleEnabled;
+                description = DescribeConnectStep(description, isConnectPageValid, isBusy, state.Wizard.OnError, state.Ui.ModuleEnabled);
             } else if (step == 2)
             {
                 var filterRowCount = SelectSelectors.SelectPageSelector(state.Wizard);
@@ -47,5 +50,29 @@
             // and the next two are step below 2 and step equal to 2.
             return new WizardViewModel(state.Wizard.Steps[step].Title, state.Wizard.Steps.ConvertAll(wizardStep => wizardStep.Title), step, state.Wizard.PivotPanelStepOnly, description, state.Wizard.Steps[step].Component, showPrevious, !state.Wizard.PivotPanelStepOnly && step > 1, isValid, step < 2, showNext, isFinishEnabled, step == 2);
         });
+
+        // Picks the description for step 1. The step's own text stays while something is loading,
+        // and also while the page is merely incomplete.
+        private static string DescribeConnectStep(string description, bool isConnectPageValid, bool isBusy, bool onError, bool moduleEnabled)
+        {
+            if (isBusy)
+            {
+                return description;
+            }
+
+            // A failed load may be what keeps the page incomplete, so it is reported in any case.
+            if (onError)
+            {
+                return "The last load failed. Please check your selection and try again before proceeding";
+            }
+
+            // The module flag says little until the page itself is complete.
+            if (isConnectPageValid && !moduleEnabled)
+            {
+                return "The module is not enabled for your current selection. Please change your selection or have the module enabled before proceeding";
+            }
+
+            return description;
+        }
     }
 }
